In OfflineConfiguration_DeviceName_Local_OfflineDep, almost every selection code spells out the validity of all ten conductivity items line by line, with bare numeric codes for the defaults. Codes 443 and 453 repeat the same block, as do 444 and 452, and only comments say they must match. It is hard to see what a device selection offers, and easy to change one copy and miss the other. Make each selection state briefly what it offers and its defaults, with matching selections defined once. Every selection code must keep exactly the results and write order it has today.

The rule is a switch on the selection code held by the object itself. For codes 443 to 448, 452 and 453 it shows the conductivity enumeration, calls SetItemValidity for items 0 to 9 one at a time, writes a default conductivity value, then handles the measuring application and the medium type. The facts that distinguish one code from another are few, but they are spread over about twenty lines per case.

The cause of the awkwardness is that each case defines the full pattern, including the items it does not offer. That completeness is right, because validity set by an earlier selection has to be overwritten. Writing it by hand is the problem. To learn that 448 offers only item 2, a reader has to scan ten calls for the single true, or trust the comment above them.

Duplication makes it worse. Cases 443 and 453 carry the same validity pattern, visibility and values, and the comment in 453 says so. Cases 444 and 452 agree in the same way. Nothing ties the copies together, so a maintainer who adjusts the offer for 443 can leave 453 behind and the code still compiles. Stacked case labels express that relationship directly, so each pair gets one body.

For the conductivity part I want one helper, OfferConductivity, which takes the object, the default value and the list of valid items. It shows the object, loops over items 0 to 9 and passes true for those in the list and false for the rest, then writes the default. A case then reads as its offer: 445 becomes ConductiveLiquids with items 3 and 4.

The loop calls SetItemValidity for every item, in ascending order, exactly as the spelled-out lines do. Touching only the listed items would be shorter, but would be wrong: moving from 443 to 448 would leave items 0, 1, 5, 6 and 7 valid from the earlier selection. The comment inside the loop records that reason, because skipping the false calls looks like a tempting saving.

The measuring application falls into two groups. Codes 443, 445, 447 and 453 show it, set the validity of item 1 and write a value. Codes 444, 446, 448 and 452 hide it and write 32949 without touching any item validity. Two small helpers fit that better than one with a visibility flag, since a flag would raise the question of what item 1 should become when the object is hidden. Today it stays as it was, and it has to stay that way.

Case 451 also hides the measuring application, but according to its comment it leaves the values alone. It must therefore not share the hiding helper, which writes 32949. I name that helper ResetAndHideMeasuringApplication so that nobody mistakes it for plain hiding, and case 451 keeps its own lines.

The medium type needs the most care. Every case except 451 writes it twice: 33080 then 32957, or 32957 then 33080. The first write looks redundant, and dropping it is the obvious cleanup. However, the pair guarantees that the last write always differs from the value immediately before it, even when the object already holds the wanted code. Dependent rules probably react to value changes, so removing the first write might silence them. I keep both writes.

SelectMediumType therefore takes only the wanted code, writes the other of the two codes first and then the wanted one. With MediumTypeAutomatic it produces 33080 and then 32957; with MediumTypeExchangeTimeFixed it produces 32957 and then 33080. These are the two orders the cases use now, and the reason for the double write is stated once, next to the code that does it.

The numeric codes become private constants named after the comments that stand beside them today, such as Off for 33304 and Offshore for 32940. An enum would demand casts at every write for little gain. Constants are technically fields, though, so the file's opening remark that none of the classes declares fields would become inaccurate. It needs to say that constants are the exception; the conclusion that calls work only on current values still holds.

Take selection 443. Under the present lines, conductivity becomes visible, items 0, 1, 2, 5, 6 and 7 are valid, items 3, 4, 8 and 9 are not, and its value is 33302. The measuring application becomes visible with item 1 invalid and value 32949, and the medium type receives 33080 and then 32957. Under the new lines, the call with Conductivity1000 and items 0, 1, 2, 5, 6, 7 yields the same validity and value, and the other two helpers yield the same remaining writes. Selection 453 enters the same body and ends the same way.

Selection 447 is the odd one among the visible cases, so it is a useful second check. Today it offers items 0, 3 and 4, writes 33302, marks item 1 of the measuring application valid and writes 32940, then finishes the medium type on 32957. The new body passes items 0, 3 and 4, and passes true together with ApplicationOffshore, so the result is equal. Its comment contrasting it with 443, 445 and 453 remains true and stays where it is.

On the language side, small integer literals convert implicitly to ushort in a params ushort array, and the loop variable is itself a ushort, so SetItemValidity receives the same argument type as before. I qualify System.Array in place of a new using directive, since that is its only use here. The helpers are private and static because they need nothing from the rule instance, and the public class and its DoCalculate override keep their shape for whoever attaches the rule.

A test should drive the rule with each of the eight codes and record the sequence of calls on the three objects, not just the final state, because the double medium type write is invisible in the end result. It should also run 443 followed by 448 to pin that earlier valid items are cleared, and compare 443 with 453 and 444 with 452. Finally, an unlisted code should still reach default and change none of the conductivity, measuring application or medium type.

@@ -6,7 +6,7 @@
  * plus a value-change reason. Two rules act only on a value-change reason. The three
  * offline-configuration rules run unconditionally and drive visibility and defaults from a
  * selection code. Empty_List provides a menu item list with no entries, and none of these classes
- * declares fields, so every call works only on current values.
+ * declares fields other than constants, so every call works only on current values.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DataObjects;
 using CoDIA.Extension.DataTypes;
@@ -171,6 +171,20 @@
 	/// </summary>
 	public class OfflineConfiguration_DeviceName_Local_OfflineDep : FarValueDependency
 	{
+		// Items 0 to 9 of the conductivity enumeration are controlled by the selection.
+		private const ushort ConductivityItemCount = 10;
+
+		private const ushort ConductiveLiquids = 33290;
+		private const ushort Conductivity1000 = 33302;	// 1000 uS/m
+		private const ushort Conductivity60 = 33303;	// 60 uS/m
+		private const ushort ConductivityOff = 33304;
+
+		private const ushort ApplicationOffshore = 32940;
+		private const ushort ApplicationStandard = 32949;
+
+		private const ushort MediumTypeAutomatic = 32957;
+		private const ushort MediumTypeExchangeTimeFixed = 33080;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject doSelectionOk = this.DataObject as EDDEnumerated16DataObject;
@@ -207,199 +221,103 @@
 						((DataObjectBase)doMeasuringApplication).IsVisible = false;
 					}
 					break;
+				// The trailing numbers passed to OfferConductivity are the items that stay valid;
+				// all other conductivity items become invalid.
 				case 444:
-					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Validity is set for items 0 to 9 one by one, so each case fully defines
-						// which conductivity items are offered. Here only items 1 and 2 stay
-						// valid.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33304;	// Off
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = false;
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32949;	// Standard
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
-
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
+				case 452:
+					{
+						OfferConductivity(doSiliconOilConductivity, ConductivityOff, 1, 2);
+						ResetAndHideMeasuringApplication(doMeasuringApplication);
+						SelectMediumType(doMediumType, MediumTypeExchangeTimeFixed);
 					}
 					break;
 				case 443:
-					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Items 0, 1, 2, 5, 6 and 7 stay valid. Case 453 uses the same pattern and
-						// writes the same values.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33302;	// 1000 uS/m
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = true;
-						// Only item 1 of measuring application is changed; its other items keep
-						// whatever validity earlier calls left.
-						doMeasuringApplication.SetItemValidity((ushort)1, false);
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32949;	// Standard
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
+				case 453:
+					{
+						OfferConductivity(doSiliconOilConductivity, Conductivity1000, 0, 1, 2, 5, 6, 7);
+						OfferMeasuringApplication(doMeasuringApplication, ApplicationStandard, false);
+						SelectMediumType(doMediumType, MediumTypeAutomatic);
 					}
 					break;
 				case 445:
 					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Only items 3 and 4 remain valid.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33290;	// Conductive liquids
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = true;
-						doMeasuringApplication.SetItemValidity((ushort)1, false);
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32949;	// Standard
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
+						OfferConductivity(doSiliconOilConductivity, ConductiveLiquids, 3, 4);
+						OfferMeasuringApplication(doMeasuringApplication, ApplicationStandard, false);
+						SelectMediumType(doMediumType, MediumTypeAutomatic);
 					}
 					break;
 				case 446:
 					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Only item 1 remains valid.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33304;	// Off
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = false;
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32949;	// Standard
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
-					}
-					break;
-				case 453:
-					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Identical to case 443 in validity pattern, visibility and written
-						// values.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33302;	// 1000 uS/m
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = true;
-						doMeasuringApplication.SetItemValidity((ushort)1, false);
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32949;	// Standard
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
+						OfferConductivity(doSiliconOilConductivity, ConductivityOff, 1);
+						ResetAndHideMeasuringApplication(doMeasuringApplication);
+						SelectMediumType(doMediumType, MediumTypeExchangeTimeFixed);
 					}
 					break;
 				case 447:
 					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Items 0, 3 and 4 remain valid.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33302;	// 1000 uS/m
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = true;
+						OfferConductivity(doSiliconOilConductivity, Conductivity1000, 0, 3, 4);
 						// Unlike cases 443, 445 and 453, item 1 of measuring application is marked
 						// valid here, and the value written to it differs from theirs.
-						doMeasuringApplication.SetItemValidity((ushort)1, true);
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32940;	// Offshore
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
+						OfferMeasuringApplication(doMeasuringApplication, ApplicationOffshore, true);
+						SelectMediumType(doMediumType, MediumTypeAutomatic);
 					}
 					break;
 				case 448:
 					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Only item 2 remains valid.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33303;	// 60 uS/m
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = false;
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32949;	// Standard
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
-					}
-					break;
-				case 452:
-					{
-						((DataObjectBase)doSiliconOilConductivity).IsVisible = true;
-						// Items 1 and 2 remain valid, the same set as case 444, and the values
-						// written match that case too.
-						doSiliconOilConductivity.SetItemValidity((ushort)0, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)1, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)2, true);
-						doSiliconOilConductivity.SetItemValidity((ushort)3, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)4, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)5, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)6, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)7, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)8, false);
-						doSiliconOilConductivity.SetItemValidity((ushort)9, false);
-						((U16DataObject)doSiliconOilConductivity).Value = (ushort)33304;	// Off
-
-						((DataObjectBase)doMeasuringApplication).IsVisible = false;
-						((U16DataObject)doMeasuringApplication).Value = (ushort)32949;	// Standard
-						((U16DataObject)doMediumType).Value = (ushort)32957;	// Automatic
-						((U16DataObject)doMediumType).Value = (ushort)33080;	// Exchange time fixed
+						OfferConductivity(doSiliconOilConductivity, Conductivity60, 2);
+						ResetAndHideMeasuringApplication(doMeasuringApplication);
+						SelectMediumType(doMediumType, MediumTypeExchangeTimeFixed);
 					}
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the conductivity enumeration, makes exactly the given items valid and then writes
+		/// the default value.
+		/// </summary>
+		private static void OfferConductivity(EDDEnumerated16DataObject doConductivity, ushort defaultValue, params ushort[] validItems)
+		{
+			((DataObjectBase)doConductivity).IsVisible = true;
+			// Every item is set, also the invalid ones, so that nothing offered by an earlier
+			// selection stays valid.
+			for (ushort item = 0; item < ConductivityItemCount; item++)
+			{
+				doConductivity.SetItemValidity(item, System.Array.IndexOf(validItems, item) >= 0);
+			}
+			((U16DataObject)doConductivity).Value = defaultValue;
+		}
+
+		/// <summary>
+		/// Shows the measuring application and writes its default value. Only the validity of item 1
+		/// is changed; the other items keep whatever validity earlier calls left.
+		/// </summary>
+		private static void OfferMeasuringApplication(EDDEnumerated16DataObject doApplication, ushort defaultValue, bool isItem1Valid)
+		{
+			((DataObjectBase)doApplication).IsVisible = true;
+			doApplication.SetItemValidity((ushort)1, isItem1Valid);
+			((U16DataObject)doApplication).Value = defaultValue;
+		}
+
+		/// <summary>
+		/// Hides the measuring application and sets it to standard; item validity is not touched.
+		/// </summary>
+		private static void ResetAndHideMeasuringApplication(EDDEnumerated16DataObject doApplication)
+		{
+			((DataObjectBase)doApplication).IsVisible = false;
+			((U16DataObject)doApplication).Value = ApplicationStandard;
+		}
+
+		/// <summary>
+		/// Writes the other medium type first and then the requested one, so the last write always
+		/// differs from the value before it, even if the requested type was already set.
+		/// </summary>
+		private static void SelectMediumType(EDDEnumerated16DataObject doType, ushort mediumType)
+		{
+			((U16DataObject)doType).Value = mediumType == MediumTypeAutomatic ? MediumTypeExchangeTimeFixed : MediumTypeAutomatic;
+			((U16DataObject)doType).Value = mediumType;
 		}
 	}
 
